On the pending-document details page, the totals block is always shown in full: quantity, subtotal, discount, net amount, tax and total. On a small phone that takes room from the item list, which is what people scroll through when checking a document. Let the user tap the Total row to fold away the rows above it and tap again to bring them back, with a small marker showing the state. The Total figures must stay on screen. Keep the choice for the next documents opened while the app runs. Until someone folds it, the page should look as it does today, apart from the marker and a slightly taller Total row.

The page builds its totals as one three-column grid with seven auto-height rows, the last of them the total. That grid goes into totalsStack as its only child, and nothing in the way it is built lets any part of it step aside. Whatever height the seven rows need, they get, and the item list in Pendingdetail has to live with what is left.

That matters because the two halves of the page serve different moments. Someone checking a document goes through its items first and looks at the discount and tax only afterwards, if at all. The one figure worth keeping in sight the whole time is the total, so folding should hide everything above it and leave that row alone.

The cause is structural: the total shares a grid with the rows I want to hide. I could keep the single grid and switch IsVisible on each label in the other rows. I don't like that, because the estimate controls are fields of a partial class, and the other half of it probably shows or hides some of them depending on the document. If folding wrote to the same property, unfolding could bring back an estimate that was meant to stay hidden. Hiding the container leaves each control's own visibility untouched.

Hiding the labels one by one has a second flaw. An auto row with no visible child shrinks to nothing, but the grid still puts its row spacing between the rows, so a folded block would keep a band of empty space. A StackLayout skips an invisible child together with its spacing. So the rows to be folded stay in totalsGrid, the total moves to a grid of its own, and totalsStack holds the two.

With two grids, the figures must still line up. Both are as wide as the stack and both need three equal star columns, so I want that definition written once. CreateTotalsColumns returns a fresh collection on each call, and each grid takes its own. If someone later changes the proportions, both grids follow, and EstimateTotal and Total stay under the figures above them.

The vertical position needs a little arithmetic. Today the total's labels carry a top margin of -6, which cancels the grid's default row spacing of 6. The stack's default spacing is also 6, so giving the new row that same rowMargin as a whole cancels it in the same way. The labels inside then need no margin of their own.

I do want the row slightly taller, because it becomes something to tap and a bare line of text is a thin target. A padding of 4 above and below does that. Take a label 20 units high: at present the row adds 6 of spacing plus 20 minus 6, so 20 in all; with the new lines it adds 6 minus 6 plus 4 plus 20 plus 4, so 28. Eight units is the whole cost while the block is open, and the first fold more than repays it.

For the control itself I prefer the Total row to a separate button. A button would need a row of its own, which works against the aim, and a caption, which means a new translated text. An arrow beside the existing lbl_total caption needs neither. It points down while the block is open and up while it is folded, since the hidden rows reappear above it. The row also gets a transparent background so that the gaps between the labels count as part of the target.

The state is one boolean, totalsFolded, and ApplyTotalsFold turns it into what the user sees. On a first page it is false, so totalsGrid.IsVisible is set to true and the arrow is "\u25BC". One tap makes it true: the grid goes invisible, the arrow becomes "\u25B2", and the two total figures remain. A second tap returns to the first state. Under the present lines a tap on that row does nothing, because no recogniser is attached there.

I make the boolean static on purpose. The invoice, order, quotation and shipment tabs each push a new instance of this page for every document, so an instance field would forget the choice each time the user goes back and opens another. Writing it to the device's settings would go further than needed: a block folded weeks ago could puzzle someone who has forgotten the gesture. Kept in memory, the page opens in full again after the app restarts.

A static has one side effect to accept. If two of these pages were ever on the navigation stack together, folding on the upper one would not redraw the lower one until its own row is tapped, and that tap would flip the shared value. Since each page is pushed from a list, that is probably not a path users take, and the worst result is one extra tap. I don't think it justifies an event between pages.

Nothing changes for the code that fills the page. EstimateTotal and Total are still the same private label fields, assigned during InitializeComponent; only their parent and margin differ. Values written to the folded labels are kept and appear on unfolding, because hiding the grid doesn't touch their text. Both constructors run InitializeComponent, so the page opened with a document number and source gets the fold as well. One thing still to check is that no other code looks for the total through its parent grid or row number, which seems unlikely.

ApplyTotalsFold must run once at the end of building the Total row, not only on a tap. Otherwise the arrow would start empty, and a page opened after a fold would show the full block while the boolean says it is folded. It needs both totalsGrid and TotalsArrow to exist, and at that point they do.

A test should build a page and check that the grid is visible with the down arrow, then send a tap and expect it hidden, the up arrow shown, and Total still visible with its text. A second page built after that should start folded, and another tap should open it. Any such test must put the boolean back, as it outlives the page. On a device, the things to look at are that the three columns line up across both grids and that the list really takes over the freed height, which I expect from the way lists fill a stack but want to see on a small screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the pending-document details page in code: header labels, an item list, a three-column
- * totals grid and three action buttons. Each control is kept in a field, and these stay null until
- * the constructor runs InitializeComponent.
+ * totals grid, a total row and three action buttons. A tap on the total row folds the totals grid
+ * away or brings it back. Each control is kept in a field, and these stay null until the
+ * constructor runs InitializeComponent.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,8 @@
         private Label CustomerCurrency;
         private ListView Pendingdetail;
         private BoxView boxLine;
+        private Grid totalsGrid;
+        private Label TotalsArrow;
         private Label Total_Qty;
         private Label EstimateSubTotalBeforeDisc;
         private Label Sub_TotalBeforeDisc;
@@ -39,6 +42,12 @@
         private Button Btn_payment;
         private Button Btn_delete;
 
+        /// <summary>
+        /// True while the rows above the total are folded away. Static, so that the choice carries
+        /// over to the next document opened; it starts as false each time the app starts.
+        /// </summary>
+        private static bool totalsFolded;
+
         public PendingDetails()
         {
             InitializeComponent();
@@ -54,8 +63,34 @@
         }
 
         /// <summary>
+        /// Column widths shared by the totals grid and the total row below it. Both must use the
+        /// same ones, or the figures no longer line up.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateTotalsColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the totals grid as a whole, which leaves the visibility of the single
+        /// controls in it alone. The arrow points to where the rows go: down while they can be
+        /// folded, up while they can be opened.
+        /// </summary>
+        private void ApplyTotalsFold()
+        {
+            totalsGrid.IsVisible = !totalsFolded;
+            TotalsArrow.Text = totalsFolded ? "\u25B2" : "\u25BC";
+        }
+
+        /// <summary>
         /// Captions in rows 0 and 2 span columns 0 to 1 through Add(view, left, right, top,
-        /// bottom). Estimate values take column 1 and final values take column 2.
+        /// bottom). Estimate values take column 1 and final values take column 2. The total row
+        /// is a separate grid with the same columns, so that it stays when the others are folded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,7 +150,7 @@
                 Margin = new Thickness(0, -4, 0, 2)
             };
 
-            var totalsGrid = new Grid
+            totalsGrid = new Grid
             {
                 Padding = new Thickness(0),
                 RowDefinitions =
@@ -125,15 +160,9 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
+                ColumnDefinitions = CreateTotalsColumns()
             };
 
             // Row 0: total quantity
@@ -227,14 +256,52 @@
             Tax = new Label { HorizontalTextAlignment = TextAlignment.End, Margin = rowMargin };
             totalsGrid.Children.Add(Tax, 2, 5);
 
-            // Row 6: total
-            totalsGrid.Children.Add(new Label { Text = Translate("lbl_total"), Margin = rowMargin }, 0, 6);
-            EstimateTotal = new Label { HorizontalTextAlignment = TextAlignment.End, Margin = rowMargin };
-            totalsGrid.Children.Add(EstimateTotal, 1, 6);
-            Total = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End, Margin = rowMargin };
-            totalsGrid.Children.Add(Total, 2, 6);
-
-            var totalsStack = new StackLayout { Children = { totalsGrid } };
+            // Total row: always visible, a tap folds or opens the rows above.
+            // The transparent background lets the gaps between the labels take the tap too.
+            var totalRow = new Grid
+            {
+                Padding = new Thickness(0, 4),
+                Margin = rowMargin,
+                BackgroundColor = Color.Transparent,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = CreateTotalsColumns()
+            };
+
+            TotalsArrow = new Label
+            {
+                TextColor = Color.FromHex("#5681BA"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var totalCaptionStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = Translate("lbl_total") },
+                    TotalsArrow
+                }
+            };
+            totalRow.Children.Add(totalCaptionStack, 0, 0);
+            EstimateTotal = new Label { HorizontalTextAlignment = TextAlignment.End };
+            totalRow.Children.Add(EstimateTotal, 1, 0);
+            Total = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End };
+            totalRow.Children.Add(Total, 2, 0);
+
+            var totalRowTap = new TapGestureRecognizer();
+            totalRowTap.Tapped += (sender, e) =>
+            {
+                totalsFolded = !totalsFolded;
+                ApplyTotalsFold();
+            };
+            totalRow.GestureRecognizers.Add(totalRowTap);
+
+            // A fold made on an earlier document applies from the start
+            ApplyTotalsFold();
+
+            var totalsStack = new StackLayout { Children = { totalsGrid, totalRow } };
 
             var buttonsGrid = new Grid
             {
